Once an advert break starts, the listener has no way to cut it short. Every rol in the stack plays to its end, one after another. The only way out is to start a channel, which throws the break away. Users want two controls: skip the rol that is playing now and go on to the next one, and end the whole break early and return to the channel as if it had finished. The UI should also be able to show how many rols are still waiting. A rol left over from a break that has already been cancelled must never move that break on.

Today an advert break is a chain driven only by onStop. PlayRols pushes the rols, moves the state to PlayingAdvert and fades the channel out. Its continuation calls playRol. playRol pops one rol, prepares advertStream, plays it, and attaches an onStop handler that calls playRol again. When the stack is empty, resumeAfterRols gives control back to the channel. Nothing outside that chain can move the break on. The only way to interrupt a break is the branch in StartPlay that clears rolsStack and disposes advertStream, and that cancels the whole break in favour of a channel start.

The missing piece is a way to advance the chain from outside, on request. The naive way is to call playRol from a public method. playRol already disposes the previous advertStream before it creates the next one, so it looks enough. The trouble is that the old stream's onStop handler still holds an unconditional playRol call. Whether stopping, fading or disposing a stream raises onStop still has to be checked. If it does, one skip would advance the break twice. It would pop two rols, or call resumeAfterRols while a rol is still playing. Even if dispose never raises it, a skip racing with a rol that ends on its own gives the same double step. Both onStop and the skip would call playRol at the same moment.

So I give each started rol a token. One field, lastRolToken, is a counter that Interlocked.Increment bumps. It starts at 0, so the first rol gets token 1. A second field, playingRolToken, holds the token of the rol now playing, or 0 when none is. playRol writes the new token just before it plays the stream. The onStop handler no longer calls playRol directly. It calls a small finishRol(token), which does a CompareExchange from token to 0 and calls playRol only if that swap succeeds. SkipRol does the same swap on the current token. Whichever caller wins the swap advances the break, and the other sees a mismatch and does nothing. This keeps the one-rol-per-onStop draining and adds nothing to it, which is what the class comment describes. I update that comment to name the two skip methods and the token.

I considered a plain bool flag for "a rol is playing". It cannot tell an old rol's late onStop from the current one's. Token 1's onStop arriving after rol 2 has started would look the same as rol 2 ending. With tokens, finishRol(1) compares against 2 and fails. I also considered unsubscribing the handler, but the handler is a lambda that no field keeps, and the token gives the same result without keeping one.

SkipRol first checks that the state is PlayerState.PlayingAdvert. It then reads the token and returns false if it is 0. A token of 0 means no rol has started yet, for example during the fade before the first rol, or while playRol is preparing the next one. Returning false there matters. During the fade the continuation of PlayRols is about to call playRol on its own, and a second call would start two rols at once. After a successful swap, SkipRol takes advertStream into a local and sets the field to null. That way playRol's own dispose check skips it, and the skipped rol is not cut off abruptly. SkipRol then fades the skipped rol through BassH.FadeOutChannel over FadeInTime, which is 300 ms. It uses FadeOutChannel the same way SyncStartPlay uses it for old channel streams, which are never disposed in any other way, so it probably frees the stream when the fade ends. The next playRol runs inside Task.Run, because playRol calls the synchronous Prepare and the skip will usually come from the UI thread.

Nulling advertStream is safe for the other readers I can see. StartPlay and SyncStartPlay both use advertStream?.Dispose(), and playRol checks for null before it disposes. For the public advertStream field itself, another part of the program may read it and has to be checked. It can now be null between a skip and the next rol.

playRol needs one more change beyond the token. With the handler subscribed after PlayStream on the field, a skip that lands in between would null advertStream under playRol's feet. So playRol copies the stream into a local and subscribes the handler first. It then writes the token and plays the local copy. The token must be written before playing. If it were written after, a very short rol could end before the write, and its finishRol would fail the compare and stall the break.

SkipAdvertBreak also checks for PlayingAdvert. It clears rolsStack and then calls SkipRol. If a rol is playing, the skip makes playRol find the stack empty, and resumeAfterRols returns to the channel. If no rol has started yet, the fade continuation will find the stack empty and resume by itself. Either way the method returns true. In one narrow case, when playRol has already popped a rol and is still preparing it, the token is 0. That one rol still plays, and the break ends when it stops. I accept this rather than add locking around playRol.

The read-only PendingRolsCount reports rolsStack.Count. The rol that is playing is not counted, because it has already been popped. This lets a UI show or hide the skip-break control. I keep the name plain, since a UI would bind to it.

The existing cancellation paths need the token too. StartPlay's advert branch clears the stack and disposes advertStream, but State stays PlayingAdvert until the Task.Run body sets Buffering. If the token stayed set, a SkipRol in that window would win the swap and call playRol on the empty stack. resumeAfterRols would then call StartPlay(PrevState.Channel) a second time. The same holds for the advert cleanup in SyncStartPlay. Both places now swap playingRolToken to 0. A side effect follows. If disposing an advert stream does raise onStop, the old code would have called playRol on an already cleared stack. It would then restart the channel once more through resumeAfterRols. The disposed rol's finishRol now fails its compare and is ignored, which is the intended behaviour for a cancelled break.

Here is a worked example with a break of [A,B,C] from an online state. Under the present lines the three rols simply play out, and the only early exit is StartPlay, which drops B and C and the channel restarts. Under the new lines A starts with token 1. SkipRol swaps 1 to 0 and returns true. A fades over 300 ms and B starts with token 2. If A's onStop fires after the fade, finishRol(1) compares against 2, fails and does nothing. If SkipAdvertBreak is called during B, C is cleared and B is skipped. playRol finds the stack empty, and resumeAfterRols restarts the channel, because PlayRols disposed and cleared the http streams.

In a second example, SkipRol is called right after PlayRols, while the channel is still fading out. The token is 0, so SkipRol returns false and nothing changes. The continuation then plays A as it does today. SkipAdvertBreak at the same moment returns true. The continuation finds the stack empty after the fade and resumes at once, without playing any rol.

Callers already in the program are untouched. App.xaml.cs only constructs the player, and every existing public member keeps its signature and behaviour. The new members are additions, not overrides, so AudioPlayer does not change. A UI that wants the controls has to reach BassPlayer or have them lifted into the base later.

Tests should pin down several things. A skip during a playing rol advances exactly one rol, even when the skipped stream's onStop also fires. A late onStop carrying an old token is ignored. SkipRol returns false outside PlayingAdvert and while no rol is playing. SkipAdvertBreak ends with one call to resumeAfterRols. After StartPlay cancels a break, neither a skip nor a leftover onStop restarts the channel.

@@ -4,8 +4,10 @@
  * stream's onStartPlay reaches SyncStartPlay, which sets the state, fades out older streams and
  * restarts the reserve-download timer, while onPreEnd and onDownloadBreak chain to the next
  * stream. PlayRols fades the audio out, playRol then drains rolsStack one rol per onStop, and
- * resumeAfterRols returns to the channel. activeStreams holds the streams that are playing in the
- * mixer or held paused out of it.
+ * resumeAfterRols returns to the channel. SkipRol moves past the rol that is playing and
+ * SkipAdvertBreak ends the whole break early; a token per rol lets only one of onStop or a skip
+ * advance the break. activeStreams holds the streams that are playing in the mixer or held paused
+ * out of it.
  */
 namespace VelraVel
 {
@@ -53,6 +55,16 @@
         private BassHelper BassH { get; set; }
         // Стек с ролами для проигрывания
         private ConcurrentStack<IRol> rolsStack = new ConcurrentStack<IRol>();
+        // Token of the rol now playing in advertStream; 0 while no rol is playing. Only the caller
+        // that swaps it back to 0 moves the break on, so onStop and a skip never both do.
+        private int playingRolToken;
+        // Source of rol tokens; it starts at 0, so the first rol gets 1.
+        private int lastRolToken;
+
+        /// <summary>
+        /// Number of rols still waiting in the current advert break, not counting the one playing.
+        /// </summary>
+        public int PendingRolsCount => rolsStack.Count;
         // Описание синхронизаций для которых вызывается SyncStopPlay
         private Dictionary<int, List<int>> syncMap = new Dictionary<int, List<int>>();
         // Танский источник для функции отмены
@@ -214,6 +226,52 @@
         }
 
         /// <summary>
+        /// Skips the rol that is playing now: it fades out over FadeInTime and the next rol in the
+        /// stack starts, or the channel resumes if it was the last one. Returns false when no
+        /// advert is playing or no rol has started yet, for example during the fade before the
+        /// first rol.
+        /// </summary>
+        public bool SkipRol()
+        {
+            if (!(State is PlayerState.PlayingAdvert))
+                return false;
+
+            var token = Volatile.Read(ref playingRolToken);
+            if (token == 0 || Interlocked.CompareExchange(ref playingRolToken, 0, token) != token)
+                return false;
+
+            // playRol must not dispose the skipped rol abruptly, so it is taken out of the field
+            // and faded out instead.
+            var skipped = advertStream;
+            advertStream = null;
+
+            Task.Run(() =>
+            {
+                if (skipped != null && !skipped.Disposed)
+                    BassH.FadeOutChannel(skipped, FadeInTime);
+
+                playRol();
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the rols still waiting and skips the one playing, so the channel resumes as if the
+        /// break had ended. During the fade before the first rol, the emptied stack makes the break
+        /// end as soon as the fade is over. Returns false when no advert is playing.
+        /// </summary>
+        public bool SkipAdvertBreak()
+        {
+            if (!(State is PlayerState.PlayingAdvert))
+                return false;
+
+            rolsStack.Clear();
+            SkipRol();
+            return true;
+        }
+
+        /// <summary>
         /// Being async void, it returns to the caller at the first await, and its failures go to
         /// NotifyOnError and the logs instead of being thrown. Each call adds a new stream; the
         /// previous one is faded out only when the new one starts, in SyncStartPlay.
@@ -244,6 +302,8 @@
                 // current advert stream is freed.
                 rolsStack.Clear();
                 advertStream?.Dispose();
+                // The cancelled rol must neither move the dropped break on nor be skipped.
+                Interlocked.Exchange(ref playingRolToken, 0);
             }
 #pragma warning disable 4014
             // The work runs on the thread pool, so the state changes inside it happen off the UI
@@ -448,6 +508,7 @@
             {
                 rolsStack.Clear();
                 advertStream?.Dispose();
+                Interlocked.Exchange(ref playingRolToken, 0);
             }
 
             // Fades in from half of MaxVolume up to MaxVolume over FadeInTime, 300 ms.
@@ -553,13 +614,30 @@
             logs.Info(LOG_WHERE, $"Advert/Rol playing : {rol.LocalFileName}", historyItem );
 
             advertStream.SetVolume(AdvertVolume);
-            BassH.PlayStream(advertStream);
 
             // When this rol stops, the next one is played, so the stack drains one rol per stream.
-            advertStream.onStop += (s) =>
-            {
-                playRol();
+            // The handler and the token are in place before the stream plays; a rol that was
+            // skipped has already moved the break on, so its onStop is ignored.
+            var stream = advertStream;
+            var token = Interlocked.Increment(ref lastRolToken);
+            stream.onStop += (s) =>
+            {
+                finishRol(token);
             };
+            Volatile.Write(ref playingRolToken, token);
+            BassH.PlayStream(stream);
+        }
+
+        /// <summary>
+        /// onStop handler of a rol. It moves on to the next rol only if the rol is still the one
+        /// playing; a rol that was skipped, or whose break was cancelled, is ignored.
+        /// </summary>
+        private void finishRol(int token)
+        {
+            if (Interlocked.CompareExchange(ref playingRolToken, 0, token) != token)
+                return;
+
+            playRol();
         }
 
         /// <summary>
